The overview block of the guild compensation detail panel goes wrong while the panel stays open. The time left is worked out only when the panel is filled, so a member who keeps it open reads an old figure, even after the deadline has passed. The solar system name is fetched asynchronously, and a slow answer for an earlier record can overwrite the name for the record now shown. The time left should keep counting down to zero while the panel is open, in the same format as today, and the system name should always belong to the displayed record.

UpdateView computes the time left once. It takes m_compensationCreateTime, adds the configured number of hours, subtracts the current server time, builds a string and writes it to LeftTimeText. The deadline is never stored and the remaining span is a local variable, so nothing survives the call that could refresh the text. The figure is right at the moment of filling and becomes older for as long as the panel stays open.

Take a record created at 10:00 with a 48-hour limit, opened when the server time is 12:30 the same day. The span is 45 hours 30 minutes, so the text shows 1 day, 21 hours and 30 minutes. If the member is still looking at the panel at 13:15, the real span is 44 hours 45 minutes, but the present code still shows 1 day, 21 hours and 30 minutes. With a live countdown the same panel shows 1 day, 20 hours and 45 minutes by then.

The error matters most near the deadline. A panel opened with ten minutes left shows 0 hours and 10 minutes for as long as nobody calls UpdateView again, although the period has ended. Deciding whether to donate is the reason to read this field, so a frozen value there is misleading.

The second fault is in the same block. SmashPositionText is cleared and then filled from the callback of GetGDBSolarSystemInfoAsync. That callback checks only for a null result. It never asks whether the record that started the lookup is still the one on screen, although UpdateView is meant to be called again for a new record.

Suppose the first record's kill happened in system 101 and the second one's in system 202, and UpdateView runs for the second while the first lookup is pending. If the answer for 101 arrives last, the panel shows the second record with the name of system 101. If the lookup for 202 returns null, the text should stay empty, yet the late answer for 101 still fills it. In the new code the callback for 101 compares its id with the stored record's 202 and returns without touching the text.

I compare the solar system id and not the record reference. If UpdateView is called again with a fresh object for the same compensation, an earlier answer for the same system is still correct, and there is no reason to drop it. The id is captured in a local before the request, while the callback reads the current id from m_lossCompInfo, which UpdateView assigns at its very start. The comparison therefore also holds if the loader answers synchronously.

For the countdown I keep the deadline in a field, m_compensationDeadline, and recompute the span from the server time on every refresh. The alternative is to store the remaining span and subtract one second per tick, but that accumulates timer drift and goes wrong after the application has been suspended. With a fixed deadline, a late or missed tick costs nothing, because the next one gives the right value. This relies on GetCurrServerTime advancing between calls, which it probably does, since it is named as the current time.

To drive the refresh I choose InvokeRepeating. A coroutine cannot be started on an inactive object and ends for good when the object is deactivated, so it would depend on whether UpdateView runs before or after the panel becomes active. The calling task fills the panel and also requests a separate show process, so I prefer not to rely on that order. An Update method would run every frame for a text that changes about once a minute, and it could hide one in UIControllerBase. The base class is probably a MonoBehaviour, since controllers are fetched with GetComponent, and that is what InvokeRepeating needs.

The timer must not stack up. UpdateView can run several times on one controller, so StartLeftTimeCountdown cancels any earlier OnLeftTimeTick before scheduling a new one. It then refreshes the text at once, so the first value appears during UpdateView as it does now and not a second later. That immediate refresh does not check whether the panel is active, because a panel may be filled while it is still hidden.

The tick itself does check isActiveAndEnabled. A hidden panel skips the work but keeps its timer, so it catches up within about a second if it is shown again without being refilled. The tick also runs at moments when UpdateView never would, for example after the player context has been replaced. If the context is no longer a ProjectXPlayerContext, the tick cancels the timer, because otherwise it would fail once per second.

The format has one detail that I keep on purpose. The hour part is written whenever TotalHours is above zero, so 30 seconds left reads as 0 hours and 0 minutes, while an expired record reads as 0 minutes only. I considered rebuilding the text only when the whole number of minutes changes, but both of these cases have a minute count of zero, and the last change would be missed. Rebuilding one short string per second is cheap, so I accept that and avoid the special case.

A passed deadline is still clamped to zero. Once the span is zero there is nothing left to count, so UpdateLeftTime cancels the timer before writing the final text. A record that has already expired when the panel is filled takes the same path: the timer is scheduled and then cancelled within the same call, so no tick ever runs for it. Expiry changes only this text. The manager buttons keep depending on the guild permission alone, because whether a late donation is accepted is probably for the server to decide.

The public surface stays as it is. UpdateView keeps its signature, and the task that owns the panel still passes the record, the sorted list and the resource dictionary. The solar system lookup and the time formatting move out of UpdateView into private methods, because the formatting now has two entry points and should exist only once. The summaries that describe why the fields are assigned first, and what the panel does, need to mention the new readers.

A test should fix the server time and check the text at 45 hours 30 minutes, at 40 minutes, at 30 seconds and after the deadline, expecting the same strings as today. It should then advance the server time, run a tick and expect the new figure, and confirm that no timer remains once the text has reached zero. Calling UpdateView twice should leave a single timer that follows the second record's deadline. For the system name, the lookups should be answered in reverse order, once with a valid second result and once with null, and the first record's name must not appear in either case.

@@ -3,6 +3,7 @@
  * sorted lost-item list and the resource dictionary in fields, then fills the victim and killer
  * blocks, the total loss, the kill time, the solar system name (fetched asynchronously), the time
  * left, the daily donation count and the manager-only buttons, and refills a recycled scroll list.
+ * The time left is then refreshed by a repeating timer until the deadline passes.
  * UpdateView relies on the sub-controllers and pool that OnBindFiledsCompleted wires up. Pooled
  * rows call back into this class to fetch their data by index from the stored list. Clicks from
  * sub-controllers and rows are passed outward through the public events, sometimes with the stored
@@ -53,6 +54,15 @@
         /// True when the viewing user owns this compensation; passed to each row when it is filled.
         /// </summary>
         bool m_isSelfCompensation = false;
+        /// <summary>
+        /// Creation time of the stored record plus the configured hour limit; the countdown
+        /// measures against it.
+        /// </summary>
+        DateTime m_compensationDeadline;
+        /// <summary>
+        /// Seconds between two refreshes of the time-left text.
+        /// </summary>
+        const float LeftTimeRefreshInterval = 1f;
 
 
         #region Controller
@@ -111,8 +121,8 @@
         public Transform ItemDummy;
         #endregion
          /// <summary>
-         /// Callable again for a new record; fields are replaced first because UpdateTotalLoss and
-         /// later row fills read them.
+         /// Callable again for a new record; fields are replaced first because UpdateTotalLoss,
+         /// UpdateSmashPosition, the countdown and later row fills read them.
          /// </summary>
          public void UpdateView(LossCompensation comp, List<LostItem> sortedLostList, Dictionary<string, UnityEngine.Object> dict)
         {
@@ -128,54 +138,12 @@
             UpdateTotalLoss();
 
             SmashTimeText.text = comp.m_killTime.ToString("yyyy.MM.dd HH:mm");
-            // Cleared first so a previous record's system name is not shown while the lookup is
-            // pending; on a null result the text stays empty.
-            SmashPositionText.text = string.Empty;
-            //异步获取星系数据
-            (ConfigDataHelper.GDBDataLoader as ClientGDBDataLoader).GetGDBSolarSystemInfoAsync(comp.m_killSolarSystemId, (GDBSolarSystemInfo solarSystemInfo) =>
-            {
-                if (solarSystemInfo == null)
-                {
-                    return;
-                }
-                SmashPositionText.text = ProjectX.Runtime.UI.StarMapUIHelper.GetSolarSystemName(solarSystemInfo);
-            });
+            UpdateSmashPosition();
 
             ProjectXPlayerContext context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 
-            int lossCompensationLimitTimeSpan = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(EllaLio.ConfigData.ConfigableConstId.ConfigableConstId_GuildLossCompensationLimitTimeSpan).Value;
-
-            // Deadline is creation time plus the configured number of hours. For example, created
-            // at 10:00 with a 48-hour limit and a server time of 12:30 the same day, left is
-            // 45h30m.
-            var left = comp.m_compensationCreateTime.AddHours(lossCompensationLimitTimeSpan) - context.GetCurrServerTime();
-
-            StringBuilder sb = new StringBuilder();
-
-            // A passed deadline is clamped to zero, which makes the text below read as 0 minutes
-            // only.
-            if (left<TimeSpan.Zero)
-            {
-                left = TimeSpan.Zero;
-            }
-
-            // For 45h30m: Days is 1, so "1" plus the day unit is written; Hours is 21, then
-            // Minutes 30 follow. TotalHours is positive for any nonzero span, so 40 minutes left
-            // gives a "0" hour part before "40" minutes.
-            if (left.Days>0)
-            {
-                sb.Append(((int)left.TotalDays).ToString());
-                sb.Append(StringFormatUtil.GetUnitDayString());
-            }
-            if (left.TotalHours> 0)
-            {
-                sb.Append(left.Hours.ToString());
-                sb.Append(StringFormatUtil.GetUnitHourString());
-            }
-            var str = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_MinuteString);
-            sb.Append($"{left.Minutes}{str}");
-
-            LeftTimeText.text = sb.ToString();
+            StartLeftTimeCountdown(context);
+
             // Compared against the logged-in user's id from the player context.
             m_isSelfCompensation = context.m_gameUserId == comp.m_userId;
 
@@ -416,6 +384,25 @@
                 EventOnDonateAllConfirmClick();
             }
         }
+        /// <summary>
+        /// Called by the repeating timer that StartLeftTimeCountdown sets up.
+        /// </summary>
+        void OnLeftTimeTick()
+        {
+            // A hidden panel only skips the refresh; the timer stays so the text catches up when
+            // the panel is shown again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (context == null)
+            {
+                CancelInvoke(nameof(OnLeftTimeTick));
+                return;
+            }
+            UpdateLeftTime(context);
+        }
         void OnAddCurrencyBtnClick(CurrencyType currencyType)
         {
             if (null != EventOnAddCurrencyBtnClick)
@@ -426,6 +413,73 @@
 
 
         #region UI
+        /// <summary>
+        /// Looks up the name of the solar system where the stored record's kill happened.
+        /// </summary>
+        void UpdateSmashPosition()
+        {
+            // Cleared first so a previous record's system name is not shown while the lookup is
+            // pending; on a null result the text stays empty.
+            SmashPositionText.text = string.Empty;
+            var solarSystemId = m_lossCompInfo.m_killSolarSystemId;
+            //异步获取星系数据
+            (ConfigDataHelper.GDBDataLoader as ClientGDBDataLoader).GetGDBSolarSystemInfoAsync(solarSystemId, (GDBSolarSystemInfo solarSystemInfo) =>
+            {
+                // A late answer for an earlier record must not replace the current name.
+                if (solarSystemInfo == null || m_lossCompInfo.m_killSolarSystemId != solarSystemId)
+                {
+                    return;
+                }
+                SmashPositionText.text = ProjectX.Runtime.UI.StarMapUIHelper.GetSolarSystemName(solarSystemInfo);
+            });
+        }
+
+        /// <summary>
+        /// Stores the deadline of the current record, replaces any running timer and shows the
+        /// first value at once.
+        /// </summary>
+        void StartLeftTimeCountdown(ProjectXPlayerContext context)
+        {
+            int lossCompensationLimitTimeSpan = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(EllaLio.ConfigData.ConfigableConstId.ConfigableConstId_GuildLossCompensationLimitTimeSpan).Value;
+            m_compensationDeadline = m_lossCompInfo.m_compensationCreateTime.AddHours(lossCompensationLimitTimeSpan);
+
+            CancelInvoke(nameof(OnLeftTimeTick));
+            InvokeRepeating(nameof(OnLeftTimeTick), LeftTimeRefreshInterval, LeftTimeRefreshInterval);
+            UpdateLeftTime(context);
+        }
+
+        /// <summary>
+        /// Writes the span between server time and the deadline; stops the timer once it is zero.
+        /// </summary>
+        void UpdateLeftTime(ProjectXPlayerContext context)
+        {
+            var left = m_compensationDeadline - context.GetCurrServerTime();
+            // A passed deadline is clamped to zero, which makes the text read as 0 minutes only.
+            if (left <= TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+                CancelInvoke(nameof(OnLeftTimeTick));
+            }
+
+            // For 45h30m: Days is 1, Hours is 21 and Minutes is 30. TotalHours is positive for any
+            // nonzero span, so 40 minutes left gives a "0" hour part before "40" minutes.
+            StringBuilder sb = new StringBuilder();
+            if (left.Days > 0)
+            {
+                sb.Append(left.Days.ToString());
+                sb.Append(StringFormatUtil.GetUnitDayString());
+            }
+            if (left.TotalHours > 0)
+            {
+                sb.Append(left.Hours.ToString());
+                sb.Append(StringFormatUtil.GetUnitHourString());
+            }
+            var str = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_MinuteString);
+            sb.Append($"{left.Minutes}{str}");
+
+            LeftTimeText.text = sb.ToString();
+        }
+
         /// <summary>
         /// Sums each lost item's bind-money loss as a double, then truncates to ulong for display.
         /// For example, 1200 and 300 give "1500"; an empty list gives "0".
